The six 64-bit values of a partition description (GPTPartitionAttributes, MBRPartitionHiddenSectors, DiskPartitionNumber, DiskPartitionOffset, DiskPartitionFlags and DiskPartitionSize) each spell out the same two-step assignment: keep the value, then raise its Specified flag. The rule behind it, that any assignment raises the flag and the class never lowers it, is explained only in scattered comments on two of them. Please have these six share one statement of that behaviour, with the rule explained in one place. Property names, types, attributes, public flag fields and observable results must stay exactly as they are.

Each of the six properties I am looking at has the same body. The getter returns a backing field, and the setter writes the backing field and then sets a public bool beside it to true. The only things that differ are the names and whether the type is long or ulong. That gives six hand-kept copies of one small rule, each spread over nine or ten lines of accessor.

The rule is less obvious than the code makes it look. A backing field that nobody has assigned holds 0, and 0 is also a value a caller may assign. The flag is the only thing that tells the two apart, so it matters that the setter raises it on every assignment and does not test the value first.

Today that rule is explained twice, in two different wordings. GPTPartitionAttributes says the flag is raised on any assignment, including 0, and is never lowered by this class. DiskPartitionSize says that, like every flag here, it stays true until a caller clears the public field. Someone reading the setters of DiskPartitionOffset or DiskPartitionNumber sees neither remark there and has to know to look elsewhere.

The cause is simply that there is no shared place for the behaviour. An auto-implemented property cannot do the job, because it has no room for the second write, so each property carries the pair by hand. What is missing is a small private method that does both writes and can carry the explanation.

I add a private static generic method, Assign, which takes the backing field by ref, the flag by ref, and the value. It stores the value first and raises the flag second, in the order the setters use now. It has to be generic because four of the properties are long and two are ulong. Two overloads with identical bodies would bring back a smaller form of the same repetition. The compiler infers T from the arguments, so no call site names a type.

I consider computing the flag instead, for instance by treating a non-zero value as specified. That would be shorter still, but it is wrong: an explicit 0 would become indistinguishable from unset, and a caller could no longer clear the public bool on its own. A dictionary keyed by property name would also remove the fields, but it would box the values and change the public flag fields into something else. Passing the two existing fields by ref leaves the storage exactly where it is.

The backing fields and the flags therefore keep their names, types and visibility. The flag fields are public, so other code may read or clear them directly. The serializers may also depend on the shape of the class, which is a further reason to leave every declaration alone. The XmlAttribute markers and the ProtoMember numbers next to these properties are not touched either. The new method is private and static, so it adds nothing to the public surface that XmlSerializer works from.

Once the setter is a single call, both accessors fit on one line each, and I write them that way. The trade is a denser set line, with the two field names side by side. I accept that because the names are the only part that varies, and having them adjacent makes a mismatched pair easier to spot than it is across a block.

Take a caller that assigns 0 to DiskPartitionSize on a fresh object. Under the present setter, DiskPartitionSizeField becomes 0 and DiskPartitionSizeFieldSpecified becomes true. With the shared method, field is a reference to DiskPartitionSizeField and specified is a reference to DiskPartitionSizeFieldSpecified, so the same two writes happen to the same two places. The getter then returns 0 and the flag reads true, as before.

Now take DiskPartitionNumber assigned 3, after which the caller sets DiskPartitionNumberFieldSpecified to false and assigns 3 again. Today the second assignment raises the flag once more, since the setter never compares old and new. Assign does not compare them either, so the flag goes back to true and the value stays 3. Skipping a write when the value is unchanged would look like a harmless shortcut in a shared method, but it would break precisely this case, so the comment on the method mentions the value already held.

Negative input deserves a word because four of the six are signed. An offset of -1 is stored as -1 today and the flag is raised, since the setter has no check. I keep that, and the parameter comment says the value is stored unchecked. Validation would be a separate decision with visible consequences, and it does not belong in a tidy-up.

The real risk of this approach is pairing the wrong fields. Every flag is a bool, and DiskPartitionNumber and DiskPartitionFlags are both ulong, so a call that passes the flag of one with the field of the other would compile without complaint. That risk exists in the present setters too, but I check each call for three matching names: the property, its backing field and its flag.

A test should pin exactly that. For each of the six properties, it starts from a new object, confirms that the value is 0 and the flag false, assigns a distinct value, and checks that the value reads back, that its own flag is true and that the other five flags are still false. A second case assigns 0 and expects the flag to be true, and a third clears the flag, repeats the same assignment and expects it to be true again. A round trip through XmlSerializer is also worth having, comparing the output for one populated object before and after, as a guard on the format.

I limit the work to the 64-bit values. They are the ones where an assigned 0 hides most easily, and they include both places where the rule is now written down. The remaining properties probably have much the same setter, and the method carries no constraint on T, so they can adopt it later without altering it. Elsewhere in the program these objects are held in a List exposed as DiskPartitionInformation. Code that goes through that list uses the same properties and public fields as now and needs no adjustment.

@@ -37,22 +37,29 @@
         #endregion
 
         /// <summary>
+        /// Stores one assigned value and raises the Specified flag that belongs to it. Any assignment
+        /// raises the flag, including one that stores 0 or the value already held. Nothing in this
+        /// class lowers a flag, so it stays true until a caller clears the public field.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="specified">Public flag field that belongs to the same property.</param>
+        /// <param name="value">Value as given by the caller, stored unchecked.</param>
+        private static void Assign<T>(ref T field, ref bool specified, T value)
+        {
+            field = value;
+            specified = true;
+        }
+
+        /// <summary>
         /// Kept as a signed 64-bit value. No bits are interpreted or checked here.
         /// </summary>
         [ProtoMember(13047126)]
         [System.Xml.Serialization.XmlAttribute()]
         public long GPTPartitionAttributes
         {
-            get
-            {
-                return this.GPTPartitionAttributesField;
-            }
-            set
-            {
-                this.GPTPartitionAttributesField = value;
-                // Raised on any assignment, including 0, and never lowered by this class.
-                this.GPTPartitionAttributesFieldSpecified = true;
-            }
+            get { return this.GPTPartitionAttributesField; }
+            set { Assign(ref this.GPTPartitionAttributesField, ref this.GPTPartitionAttributesFieldSpecified, value); }
         }
         private long GPTPartitionAttributesField;
         public bool GPTPartitionAttributesFieldSpecified;
@@ -64,15 +71,8 @@
         [System.Xml.Serialization.XmlAttribute()]
         public long MBRPartitionHiddenSectors
         {
-            get
-            {
-                return this.MBRPartitionHiddenSectorsField;
-            }
-            set
-            {
-                this.MBRPartitionHiddenSectorsField = value;
-                this.MBRPartitionHiddenSectorsFieldSpecified = true;
-            }
+            get { return this.MBRPartitionHiddenSectorsField; }
+            set { Assign(ref this.MBRPartitionHiddenSectorsField, ref this.MBRPartitionHiddenSectorsFieldSpecified, value); }
         }
         private long MBRPartitionHiddenSectorsField;
         public bool MBRPartitionHiddenSectorsFieldSpecified;
@@ -167,15 +167,8 @@
         [ProtoMember(4482902)]
         public ulong DiskPartitionNumber
         {
-            get
-            {
-                return this.DiskPartitionNumberField;
-            }
-            set
-            {
-                this.DiskPartitionNumberField = value;
-                this.DiskPartitionNumberFieldSpecified = true;
-            }
+            get { return this.DiskPartitionNumberField; }
+            set { Assign(ref this.DiskPartitionNumberField, ref this.DiskPartitionNumberFieldSpecified, value); }
         }
         private ulong DiskPartitionNumberField;
         public bool DiskPartitionNumberFieldSpecified;
@@ -360,15 +353,8 @@
         [ProtoMember(2289824)]
         public long DiskPartitionOffset
         {
-            get
-            {
-                return this.DiskPartitionOffsetField;
-            }
-            set
-            {
-                this.DiskPartitionOffsetField = value;
-                this.DiskPartitionOffsetFieldSpecified = true;
-            }
+            get { return this.DiskPartitionOffsetField; }
+            set { Assign(ref this.DiskPartitionOffsetField, ref this.DiskPartitionOffsetFieldSpecified, value); }
         }
         private long DiskPartitionOffsetField;
         public bool DiskPartitionOffsetFieldSpecified;
@@ -401,15 +387,8 @@
         [ProtoMember(7089370)]
         public ulong DiskPartitionFlags
         {
-            get
-            {
-                return this.DiskPartitionFlagsField;
-            }
-            set
-            {
-                this.DiskPartitionFlagsField = value;
-                this.DiskPartitionFlagsFieldSpecified = true;
-            }
+            get { return this.DiskPartitionFlagsField; }
+            set { Assign(ref this.DiskPartitionFlagsField, ref this.DiskPartitionFlagsFieldSpecified, value); }
         }
         private ulong DiskPartitionFlagsField;
         public bool DiskPartitionFlagsFieldSpecified;
@@ -442,16 +421,8 @@
         [ProtoMember(12520270)]
         public long DiskPartitionSize
         {
-            get
-            {
-                return this.DiskPartitionSizeField;
-            }
-            set
-            {
-                this.DiskPartitionSizeField = value;
-                // Like every flag here, it stays true until a caller clears the public field.
-                this.DiskPartitionSizeFieldSpecified = true;
-            }
+            get { return this.DiskPartitionSizeField; }
+            set { Assign(ref this.DiskPartitionSizeField, ref this.DiskPartitionSizeFieldSpecified, value); }
         }
         private long DiskPartitionSizeField;
         public bool DiskPartitionSizeFieldSpecified;
